Stats can be written but never read back. The game has no way to ask, say, which stage was last cleared or whether the easter egg was found, so menus cannot show progress. Reading a single stat's stored value, with a fallback when it was never set, is wanted.

Today the class exposes only SetStat. It loads the list from the XML file on first use, looks the id up with a linear search, updates or appends the entry and rewrites the whole file. The `stats` list is private, and there is no public accessor. Anything the game wants to show, such as a collectibles count or whether the EasterEgg stat is 1, has to be tracked separately, even though the value already sits in memory or on disk.

I will add a public GetStat(id, defaultValue). It loads lazily the same way SetStat does, so whichever call comes first reads the file. The caller supplies the default because "never set" means different things for different ids. A count naturally defaults to 0, but a caller may prefer -1 for Stage to tell "no stage cleared" apart from "stage 0 cleared". The lookup loop in SetStat moves into a private FindStat so both methods search the same way. That keeps the loop in one place instead of two copies that could drift apart. I am not exposing the list itself, because callers could then mutate it without the file being rewritten.

While testing, SetStat only logs and changes nothing. Reading is harmless, so GetStat still reads the real stats in that mode and returns what the file holds. A malformed file makes GetStat throw from the serializer, exactly as SetStat already does on its first call. The comment on `stats` that says it is read on the first SetStat becomes false and must name GetStat too. Existing SetStat callers keep the same behaviour: same lookup, same append when missing, same save.

Take a file holding Stage = 3 and no EasterEgg entry. Today nothing can read either value. With the new method, GetStat(Stage, -1) gives 3 and GetStat(EasterEgg, 0) gives 0. After SetStat(EasterEgg, 1) on the same instance, it gives 1 without touching the file again. A test should pin the default for a missing id and a read-after-set on one instance.

@@ -56,9 +56,37 @@
 	private static string fileName = "persistence";
 
 	/// <summary>
-	/// Read from the file on the first SetStat.
+	/// Read from the file on the first SetStat or GetStat.
 	/// </summary>
 	private List<Stat> stats;
+
+	/// <summary>
+	/// The value kept for the stat, or defaultValue when it was never set. While testing, the
+	/// stats already in the file are still read.
+	/// </summary>
+	public int GetStat(Stat.Id id, int defaultValue)
+	{
+		if (this.stats == null)
+		{
+			this.stats = Load();
+		}
+
+		Stat stat = FindStat(id);
+		return stat != null ? stat.value : defaultValue;
+	}
+
+	private Stat FindStat(Stat.Id id)
+	{
+		foreach (Stat statKept in this.stats)
+		{
+			if (statKept.id == id)
+			{
+				return statKept;
+			}
+		}
+
+		return null;
+	}
 
 	public void SetStat(Stat.Id id, int value)
 	{
@@ -73,15 +101,7 @@
 			this.stats = Load();
 		}
 
-		Stat stat = null;
-		foreach (Stat statKept in this.stats)
-		{
-			if (statKept.id == id)
-			{
-				stat = statKept;
-				break;
-			}
-		}
+		Stat stat = FindStat(id);
 
 		if (stat == null)
 		{
